An aid that has a self-check fail indicator but no self-check pass indicator never gets its appointment reminder style kept in step with the fail style. Support such aids, so the two styles follow each other there too. Aids with both self-check indicators must behave as they do now.

The method wires two links that need different things. The first mirrors Enabled between self_check_pass and self_check_fail, so it needs both. The second mirrors IndicatorStyle between appointment_reminder and self_check_fail, and the pass indicator plays no part in it. Yet a single opening condition asks for both self-check indicators and returns if either is absent, so a missing pass indicator also cancels a link that never touches it. The existing comment even states this, which makes it a known limit and not something hidden.

I want each link to depend only on the indicators it uses. The fail indicator is common to both, so its absence can still end the method early. The pass lookup then becomes a condition around the Enabled mirroring alone. I could move the reminder link into its own method, but that would look up the fail indicator a second time for little gain. Falling back to the pass style when the fail indicator is missing would be a new pairing, and the pass style is deliberately independent, so I leave that out.

Take a table holding SelfCheckFail and AppointmentReminder only. Today the SelfCheckPass lookup is false, the method returns, and moving the reminder style leaves the fail style alone. With the new conditions the fail lookup succeeds, the Enabled block is skipped, and both IndicatorStyle dependencies are registered. With all three indicators present, the same four dependencies are registered in the same order as before. With SelfCheckPass and AppointmentReminder but no SelfCheckFail, nothing is linked, before or after.

One thing to check is that the indicators on a fail-only aid carry a non-null IndicatorStyle, because the link uses it directly; that is probably so, as aids with all three already rely on it. A test should build the fail-plus-reminder table and assert that a style change on either side reaches the other. It should also pin the full table, where Enabled mirrors both ways and the pass style stays put, and the table without the fail indicator, where no link appears. The comments need to follow, since the present one describes the early return as skipping the reminder.

@@ -248,18 +248,20 @@
 
         private void RegisterSelfCheckAndApppointmentReminderRules()
         {
-            // Both self-check indicators must exist; if either is missing, the early return also
-            // skips the appointment reminder link.
-            if (!Indicators.TryGetValue(IndicatorEvent.SelfCheckPass, out var self_check_pass)
-                || !Indicators.TryGetValue(IndicatorEvent.SelfCheckFail, out var self_check_fail))
-            {
-                return;
-            }
-
-            // Each Enabled depends on the other through the same MirrorPositionRule, so the link
-            // holds in both directions.
-            self_check_pass.Enabled.DependsOn(self_check_fail.Enabled, MirrorPositionRule<bool>.Common);
-            self_check_fail.Enabled.DependsOn(self_check_pass.Enabled, MirrorPositionRule<bool>.Common);
+            // The self-check fail indicator takes part in both links below, so without it there is
+            // nothing to tie together.
+            if (!Indicators.TryGetValue(IndicatorEvent.SelfCheckFail, out var self_check_fail))
+            {
+                return;
+            }
+
+            if (Indicators.TryGetValue(IndicatorEvent.SelfCheckPass, out var self_check_pass))
+            {
+                // Each Enabled depends on the other through the same MirrorPositionRule, so the
+                // link holds in both directions.
+                self_check_pass.Enabled.DependsOn(self_check_fail.Enabled, MirrorPositionRule<bool>.Common);
+                self_check_fail.Enabled.DependsOn(self_check_pass.Enabled, MirrorPositionRule<bool>.Common);
+            }
 
             if (!Indicators.TryGetValue(IndicatorEvent.AppointmentReminder, out var appointment_reminder))
             {
@@ -267,7 +269,7 @@
             }
 
             // Only the self-check fail style is linked to the appointment reminder; the pass style
-            // stays independent.
+            // stays independent, so this link is made even when there is no pass indicator.
             appointment_reminder.IndicatorStyle.DependsOn(self_check_fail.IndicatorStyle, MirrorPositionRule<IndicatorStyle>.Common);
             self_check_fail.IndicatorStyle.DependsOn(appointment_reminder.IndicatorStyle, MirrorPositionRule<IndicatorStyle>.Common);
         }
